When processing a host throws an unexpected exception, nothing in the deploy step records it. The host's row never finishes, the count of outstanding hosts never reaches zero, and navigation stays blocked even though every other host is done.

Such a host should end like any other failed one: completion time filled in, row shown as an error, one more counted error, and the log naming the host, the action and the full exception. The remaining hosts should carry on and the wizard should unblock after the last one. A host that already reported completion keeps its result; the late exception is only logged.

The step depends on one number. `_workItemsCount` goes up once per row in Load and down once per completion, and navigation stays blocked until the last host finishes. That only works if every host handed to the parallelizer eventually reports back, and today the only thing that reports back is the performer's completed event, through `OnHostProcessingCompleted`.

`ProcessHost` runs on a worker thread, sets the UI culture and calls `_wizardActionPerformer.Perform(host)` with nothing around either statement. If `Perform` throws before it raises its completed event, the exception leaves `ProcessHost` and this control learns nothing. The performer probably turns ordinary stage failures into a `CumulativeStageResult`, so this concerns the unexpected ones: a dropped connection in an odd place, a bug in a stage, a bad language setting that makes `GetCultureInfo` throw. What happens to the exception afterwards depends on `WorkParallelizer`, which I still have to check, but neither swallowing it nor letting it take the process down gives the user a finished row.

Take three hosts where the second one throws. Under the present lines the count starts at 3, the first and third completions bring it to 1, and it stays there. The test `--_workItemsCount == 0` is never true, so the wizard stays blocked although no work is left. `ActionErrors` does not move for the broken host either, and its row keeps whatever progress text it last received. With the new lines the failure is the third thing counted: the count goes 3, 2, 1, 0, `ActionErrors` is raised by one for that host, and the wizard unblocks.

The natural place to catch is `ProcessHost`, because it is the one spot in this control that every host passes through and that still knows which host it is dealing with. Catching in the delegate given to the parallelizer would be equivalent but less readable, and relying on the parallelizer itself would mean teaching a general work distributor about grid rows. I put the culture assignment inside the `try` as well. It is a small statement, but if it throws the host is lost in exactly the same way.

The catch block must not touch the grid directly. It runs on a worker thread, while the row cells, the error counter and `_workItemsCount` are all handled without locks by the event handlers. The constructor already hands `SynchronizationContext.Current` to the performer for this reason, so I keep the same context in a field and post the failure to it. Reading `SynchronizationContext.Current` inside `ProcessHost` would be wrong, because there it belongs to the worker thread. I prefer `Post` to `Send`, since the worker has nothing to wait for and a synchronous call would only tie it to the UI thread.

Using the same context also gives a sensible order. If the performer posts its events there, as it probably does, any started or progress event it raised before throwing is queued ahead of the failure. The row then shows its last progress text and afterwards the error, not the other way round, and a stale progress message cannot overwrite the final state.

The delicate case is an exception thrown after the performer has already raised its completed event, for instance during clean-up. Counting that host a second time would take the count to zero while another host is still running, or trip the `Invariant` check when the count is already zero. The grid holds the information needed to avoid this: the completion time cell is written when a host finishes, so a non-null value there means the host has been dealt with. In that case I log the exception and return, leaving the row and the counters as they are. A separate set of finished hosts would work too, but it would be a second record of something the row already says.

I considered building a `CumulativeStageResult` that contains the exception and sending it through `HandleLastStageResult`. That would reuse all of the result handling, but it would mean relying on how that class is constructed and filled, which is a matter for the stages and not for this control. The failure handler therefore does the few necessary things itself: it writes the time, marks the row with `DeploymentResult.Errors` and increments `ActionErrors`. The countdown is the part that must not drift between the two paths, so it moves into a method of its own, `CompleteWorkItem`, which both call.

The log entry keeps a `[Host: {0}]` prefix, because several hosts run side by side and a line without a host name is of little use. It also names the action and includes the whole exception rather than only its message, since an unexpected failure is hard to trace without the type and the stack. For an `InvalidOperationException` on a host printed as `web01` during an uninstall, the entry begins with `[Host: web01] Unexpected error during Uninstall: System.InvalidOperationException`. I write it before looking up the row, so the cause is kept even if something goes wrong with the grid afterwards.

Three comments need to follow. The file header should mention the new way a row can end. The remark in Load that navigation waits for `OnHostProcessingCompleted` is no longer accurate once a failure can also be the last event, and the one that credits `HandleLastStageResult` alone with raising the counters becomes incomplete. Nothing changes for the steps that create this control: the ready-to-start, reconfigure and removal steps all pass the communication object and themselves, and the constructor keeps that signature.

One thing still has to be checked. If `Perform` throws before it raises its started event, the loader animation for that row has never been shown, and `SetCompletedStateValue` goes on to hide it. Hiding a loader that is not running is probably harmless, but that belongs to the cell class and deserves a look.

A test should pin down three situations. With one throwing host among three, the wizard unblocks only after all three are accounted for and `ActionErrors` is 1. With a single host that throws, the step still finishes. With a host that completes and then throws, its row and the counters keep their values, the count goes down only once, and the exception still reaches the log.

@@ -6,7 +6,8 @@
  * thread's UI culture and calls WizardActionPerformer.Perform. The performer's started, progress
  * and completed events then update that host's row. When the last host completes, the long-load
  * state ends and navigation is turned back on, and rows that finished with warnings or errors link
- * to the log.
+ * to the log. An exception that escapes the processing of a host ends that host's row as an error
+ * too, so one broken host cannot keep the wizard blocked.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,10 @@
         private readonly WizardActionPerformer _wizardActionPerformer;
         private readonly WorkParallelizer _workParallelizer;
         /// <summary>
+        /// Carries failures caught on worker threads back to the thread that built this control.
+        /// </summary>
+        private readonly SynchronizationContext _synchronizationContext;
+        /// <summary>
         /// Counts hosts not yet completed: it goes up once per row in Load and down once per
         /// completion, so with 3 hosts it is 3 and reaches 0 after the third completion.
         /// </summary>
@@ -48,6 +53,7 @@
             // Whatever SynchronizationContext is current when the constructor runs is captured
             // here and also passed to the parallelizer. The event handlers touch grid controls, so
             // the thread that builds this control matters.
+            _synchronizationContext = SynchronizationContext.Current;
             _wizardActionPerformer = new WizardActionPerformer(
                 CommunicationObject, SynchronizationContext.Current);
 
@@ -114,13 +120,13 @@
                     CommunicationObject.VCenter.Service,
                     CommunicationObject.VCenter.ServiceContent);
 
-            // Navigation stays blocked with all flags false until OnHostProcessingCompleted sees
-            // the last host finish.
+            // Navigation stays blocked with all flags false until CompleteWorkItem counts the last
+            // host, whether that host completed or failed with an exception.
             RaiseLongLoadStarted();
             RaiseNavigationEvent(false, false, false);
 
-            // Both counters start at zero because HandleLastStageResult adds one per host that
-            // ends with warnings or errors.
+            // Both counters start at zero because each host that ends with warnings or errors,
+            // including one that fails with an exception, adds one.
             CommunicationObject.ActionErrors = 0;
             CommunicationObject.ActionWarnings = 0;
 
@@ -159,10 +165,21 @@
 
         private void ProcessHost(HostInfo host)
         {
-            // This sets the worker thread's UI culture to Program.Language, so resource text
-            // produced while the action runs uses the selected language.
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(Program.Language);
-            _wizardActionPerformer.Perform(host);
+            try
+            {
+                // This sets the worker thread's UI culture to Program.Language, so resource text
+                // produced while the action runs uses the selected language.
+                Thread.CurrentThread.CurrentUICulture = CultureInfo.GetCultureInfo(Program.Language);
+                _wizardActionPerformer.Perform(host);
+            }
+            catch (Exception exception)
+            {
+                // The failure handler touches the grid and the counters, so it must not run on
+                // this worker thread.
+                _synchronizationContext.Post(
+                    delegate { OnHostProcessingFailed(host, exception); },
+                    null);
+            }
         }
 
         private void OnHostProcessingStarted(HostInfo host)
@@ -206,7 +223,45 @@
         {
             int rowIndex = FindRowIndexByHost(host);
             HandleLastStageResult(stageResult, rowIndex);
-
+            CompleteWorkItem();
+        }
+
+        /// <summary>
+        /// Ends the row of a host whose processing threw instead of reporting a result.
+        /// </summary>
+        private void OnHostProcessingFailed(HostInfo host, Exception exception)
+        {
+            // Logged first, so the cause is kept whatever happens to the row afterwards.
+            string failureInfo = string.Format(
+                    "[Host: {0}] Unexpected error during {1}: {2}",
+                    host,
+                    CommunicationObject.Action,
+                    exception);
+
+            Program.Log.WriteMessage(failureInfo, TraceLevel.Error);
+
+            int rowIndex = FindRowIndexByHost(host);
+            DataGridViewCell completeTimeCell = _stateGrid[_completeTimeColumn.Index, rowIndex];
+
+            // A filled completion time means the host reported its result before the exception. It
+            // is already counted, so its row and the counters stay as they are.
+            if (completeTimeCell.Value != null)
+            {
+                return;
+            }
+
+            completeTimeCell.Value = DateTime.Now.ToLongTimeString();
+            SetCompletedStateValue(DeploymentResult.Errors, rowIndex);
+            CommunicationObject.ActionErrors++;
+
+            CompleteWorkItem();
+        }
+
+        /// <summary>
+        /// Counts one host as finished and unblocks the wizard after the last one.
+        /// </summary>
+        private void CompleteWorkItem()
+        {
             // A completion that arrives while the count is already zero breaks the invariant,
             // because a host cannot complete more times than rows were added.
             Invariant.IsTrue((_workItemsCount > 0), "unexpected value of _workItemsCount");
